The movement motor's turning support does not work. rotateTo only stores a point and raises a flag that nothing reads, so the AI never turns and isRotating is never true. The idle look-around nudges the facing by one frame's worth of turn per scan instead of turning smoothly. Each idle poll also queues another scan, so scans pile up. Calling rotateTo should make the AI turn smoothly on the ground plane until it faces the point, even while it walks. Idle scans should be real, one-at-a-time turns that end when the AI moves or attacks.

Today rotateTo writes storedDestinationInitial, sets isRotating to false and sets isRotationReady to true. stopRotating clears isRotationReady. No method reads either the stored point or the ready flag, so a caller that asks the AI to face something gets no effect at all. isRotating starts false and is only ever set to false again. turnSpeed is declared with a value of 10 and is never used. The public API promises rotation and quietly does nothing.

The idle scan has a related but separate problem. performIdleScan picks a point up to five units away along each axis, computes a single step of 3f * Time.deltaTime radians with Vector3.RotateTowards, and assigns one LookRotation. It runs from an Invoke, not every frame, so each scan turns the transform once by a sliver, about 0.05 rad (roughly 2.9°) at 60 frames per second, and then stops. The summary calls it "smooth continuous rotation", which it is not.

The scheduling around it makes things worse. initiateIdleAnimation runs on every poll where currentVel is zero, and each call issues a fresh Invoke("performIdleScan", Random.Range(3, 7)). With FavorRealism polling every 0.1 s, standing still for three seconds queues about thirty pending scans, and they then fire in a burst of tiny nudges. With a real turn in place, stacked scans would keep retargeting the turn every few frames, so I need to fix the stacking as part of the same work.

My plan has one rotation driver, and both rotateTo and the idle scan feed it. Update already runs every frame to refresh distanceToDestination, so it is the natural place to advance a turn. Putting the turn in invokeSetDestination would tie smoothness to the polling interval, which can be as slow as 2.2 s. Update calls a new step method whenever isRotationReady is set. The step flattens the direction to the target onto the horizontal plane, builds the target LookRotation, and slerps the transform toward it by currentTurnSpeed * Time.deltaTime. When Quaternion.Angle to the target is at or below rotationTolerance (2 degrees), it snaps to the target and finishes. isRotating is true from the first step until the finish, which finally gives that public field a meaning.

I use Slerp with a rate rather than a fixed degrees-per-second step because turnSpeed already holds 10. As a Slerp rate, 10 closes a sixth of the remaining angle per frame at 60 fps, which is a sensible default. As degrees per second, 10 would be far too slow. Take a target 90° to the right: the remaining angle after n frames is 90·(5/6)^n, which falls to 2° or below at n = 21, about 0.35 s. Slerp clamps its t, so at very low frame rates, where turnSpeed * deltaTime exceeds 1, the turn simply completes in one frame. The idle scan keeps its gentler character through a separate private rate of 3, so a scan closes only 5% of the gap per frame.

The agent's own steering is the main conflict. NavMeshAgent rotates the transform toward its path while moving, and that would overwrite the manual turn each frame. While a turn runs, the step method switches agent.updateRotation off, but only if it was on, and records that it did so. The shared finish method clears isRotationReady, isRotating and the idle-scan flag, and turns agent.updateRotation back on only when it was the one that turned it off. A project that disabled agent rotation deliberately therefore keeps its setting. This also gives the AI something useful: the combat logic can call rotateTo on its target and keep moving while facing it. The agent resumes steering its own facing once the turn completes or stopRotating is called.

Idle scans and explicit turns need a priority rule. A private flag marks a turn as coming from performIdleScan. rotateTo clears that flag and takes over the shared target, so an explicit request always replaces a scan in progress. performIdleScan returns early if an explicit turn is active. A scan that fires late cannot hijack an aim. performIdleScan now only chooses the random point, sets the idle rate and marks the turn ready. The per-frame work lives in the step method, and the summary is reworded to say so.

For the stacking, initiateIdleAnimation schedules a scan only when none is pending (checked with IsInvoking) and no idle turn is running. The AI then gets one look-around every three to six seconds while idle, not a pile of queued ones. The attack branch keeps its meaning: when attackBase reports a ranged or melee attack enabled, pending scans are cancelled. It now goes through cancelIdleScan, so a scan turn already underway also stops and hands rotation back. I restructure that branch as an early return, which keeps the same two cases: no AttackBase, or no attack enabled, schedules a scan. I mend the summary, which currently says every call schedules another scan.

cancelIdleScan gains the same finishing step for idle turns. Starting to walk or run, which already calls it, then ends any look-around. It leaves explicit rotateTo turns alone. I also call cancelIdleScan at the start of moveTo and moveToWanderRestricted. Without that, a scan turn in progress when a move is ordered would hold agent.updateRotation off until the next poll notices the velocity. Under FavorMobile that can be 2.2 s of the agent sliding sideways along its path. Both methods still store the destination, stop the agent and reset the path exactly as before.

For edge cases, a target at the AI's own position, or directly above or below it, flattens to a near-zero vector. The step treats a squared length under 0.0001 as already facing and finishes, instead of handing LookRotation a zero vector. The random idle offset can produce exactly (0, 0), because both integer Random.Range calls can return 0, and it takes the same path. The old code passed that zero direction to RotateTowards and LookRotation. The Update step depends on cachedTransform and agent, which Start sets before the first Update. A caller that invokes moveTo before Start still works, because cancelIdleScan only touches the agent when it has actually overridden its rotation.

Callers will notice a few things. rotateTo now really turns the AI. isRotating is true during a turn and false afterward, where it used to be permanently false. While a turn runs, agent.updateRotation is temporarily false. Idle scans visibly sweep the view instead of twitching. Nothing about movement, stamina, animation bools or distanceToDestination changes. The existing movement tests read distanceToDestination right after moveTo, and the value there stays whatever remainingDistance reports. The field comments on turnSpeed, the new tolerance and the idle rate explain what the numbers mean, and the file header gains a sentence describing the rotation behaviour.

A test should pin these down. After rotateTo on a point 90° off, isRotating becomes true on the first Update and false once the facing is within 2°, and the transform's forward then points at the flattened target. agent.updateRotation is false during the turn and true again afterward if it started true, and stays false if it started false. rotateTo on the AI's own position finishes immediately without an error. An idle scan in progress ends when moveTo is called, but an explicit rotateTo turn survives moveTo. Repeated idle polls leave at most one pending performIdleScan.

@@ -5,7 +5,9 @@
  * responsiveness in Start; it requests the path, starts stamina drain and run boosts, and picks
  * idle, walk, run or crouch animations from squared velocity. Stamina drains every 0.1 s while
  * moving and recovers on a 5-second timer, and crouching shrinks the capsule collider after a
- * delay. Start caches the agent, collider size and Animator that the other methods rely on.
+ * delay. rotateTo and the idle scan turn the transform in Update toward a stored point at a
+ * chosen turn rate, suspending the agent's own rotation until the turn ends. Start caches the
+ * agent, collider size and Animator that the other methods rely on.
  */
 using UnityEngine;
 
@@ -36,7 +38,19 @@
 		private bool animTransition = true;
 
 		[Range(0f, 10f)] public float maxSpeed = 2f;
+		/// <summary>
+		/// Slerp rate used by rotateTo: each frame closes turnSpeed * deltaTime of the remaining
+		/// angle, so 10 closes about a sixth of it per frame at 60 frames per second.
+		/// </summary>
 		[HideInInspector] public float turnSpeed = 10f;
+		/// <summary>
+		/// Remaining angle in degrees at which a turn counts as finished and snaps to the target.
+		/// </summary>
+		[HideInInspector] public float rotationTolerance = 2f;
+		/// <summary>
+		/// Gentler Slerp rate used by idle scan turns.
+		/// </summary>
+		private float idleScanTurnSpeed = 3f;
 		[HeaderAttribute("Random Idle Anim Bools")]
 		public string[] animBoolIdleArr;
 		/// <summary>
@@ -73,6 +87,17 @@
 		[HideInInspector] public bool isMoving;
 		[HideInInspector] public bool isRotating;
 		private bool isRotationReady, isMovementReady;
+		/// <summary>
+		/// True while the current turn comes from performIdleScan; movement and attacks end such
+		/// turns, while an explicit rotateTo is left running.
+		/// </summary>
+		private bool isIdleScanning;
+		/// <summary>
+		/// Set when a turn switched agent.updateRotation off, so finishRotation turns it back on
+		/// only if it was on before.
+		/// </summary>
+		private bool agentRotationOverridden;
+		private float currentTurnSpeed;
 		/// <summary>
 		/// Squared speed, taken from agent.velocity.sqrMagnitude on each poll.
 		/// </summary>
@@ -250,6 +275,10 @@
 
 		void Update() {
 			this.distanceToDestination = this.getRemainingDistance();
+			// Turns advance every frame so they stay smooth whatever the polling interval is.
+			if (this.isRotationReady) {
+				this.applyRotationStep();
+			}
 		}
 
 		public float getRemainingDistance() {
@@ -262,7 +291,9 @@
 		/// <param name="destination">Destination.</param>
 		public void moveTo(Vector3 destination) {
 			// Nothing moves yet: the agent is halted and its path cleared, and the next
-			// invokeSetDestination poll requests this destination.
+			// invokeSetDestination poll requests this destination. An idle scan turn ends at once
+			// so the agent steers its own facing along the new path.
+			this.cancelIdleScan();
 			this.tempStoredDestination = destination;
 			if (this.agent != null) {
 				agent.Stop();
@@ -284,6 +315,7 @@
 		/// </summary>
 		public void moveToWanderRestricted(Vector3 destination) {
 			this.movementRestrictedToWander = true;
+			this.cancelIdleScan();
 			this.tempStoredDestination = destination;
 			if (this.agent != null) {
 				agent.Stop();
@@ -300,17 +332,62 @@
 		}
 
 		/// <summary>
-		/// Main mechanism that initiates rotating
+		/// Main mechanism that initiates rotating. The AI turns on the horizontal plane to face
+		/// the point over the following frames at turnSpeed; isRotating stays true until it faces
+		/// the point within rotationTolerance degrees or stopRotating is called. While the turn
+		/// runs, the agent's own rotation is suspended, so the AI can face a point while it keeps
+		/// moving. An explicit turn replaces any idle scan turn.
 		/// </summary>
 		/// <param name="destination">Destination.</param>
 		public void rotateTo(Vector3 destination) {
+			this.isIdleScanning = false;
 			this.storedDestinationInitial = destination;
+			this.currentTurnSpeed = this.turnSpeed;
 			this.isRotating = false;
 			this.isRotationReady = true;
 		}
 
 		public void stopRotating() {
+			this.finishRotation();
+		}
+
+		/// <summary>
+		/// Advances the current turn by one frame and finishes it once the facing is within
+		/// rotationTolerance of the target.
+		/// </summary>
+		private void applyRotationStep() {
+			Vector3 targetDir = this.storedDestinationInitial - this.cachedTransform.position;
+			targetDir.y = 0f;
+			// A target at the AI's own position (or straight above or below it) gives no
+			// direction to face, so the turn counts as done.
+			if (targetDir.sqrMagnitude < 0.0001f) {
+				this.finishRotation();
+				return;
+			}
+			if (this.agent.updateRotation) {
+				this.agent.updateRotation = false;
+				this.agentRotationOverridden = true;
+			}
+			Quaternion targetRot = Quaternion.LookRotation(targetDir);
+			this.isRotating = true;
+			this.cachedTransform.rotation = Quaternion.Slerp(this.cachedTransform.rotation, targetRot, this.currentTurnSpeed * Time.deltaTime);
+			if (Quaternion.Angle(this.cachedTransform.rotation, targetRot) <= this.rotationTolerance) {
+				this.cachedTransform.rotation = targetRot;
+				this.finishRotation();
+			}
+		}
+
+		/// <summary>
+		/// Ends any turn and hands rotation back to the agent if a turn took it over.
+		/// </summary>
+		private void finishRotation() {
 			this.isRotationReady = false;
+			this.isRotating = false;
+			this.isIdleScanning = false;
+			if (this.agentRotationOverridden && this.agent != null) {
+				this.agent.updateRotation = true;
+				this.agentRotationOverridden = false;
+			}
 		}
 
 		/// <summary>
@@ -476,22 +553,19 @@
 		}
 		
 		/// <summary>
-		/// Called on each idle poll, so each call schedules another scan 3 to 6 seconds later,
-		/// because the integer Random.Range excludes 7.
+		/// Called on each idle poll; it schedules a scan 3 to 6 seconds later (the integer
+		/// Random.Range excludes 7) only when none is pending or turning, so polls do not stack
+		/// scans. An enabled attack cancels scanning instead.
 		/// </summary>
 		private void initiateIdleAnimation() {
 			if (this.scanAreaOnIdle) {
-				if (this.attackBase != null) {
-					if (!attackBase.rangedAttackEnabled && !attackBase.meleeAttackEnabled) {
-						Invoke("performIdleScan", Random.Range(3, 7));
-					} else {
-						CancelInvoke("performIdleScan");
-					}
-				}
-				else {
+				if (this.attackBase != null && (attackBase.rangedAttackEnabled || attackBase.meleeAttackEnabled)) {
+					this.cancelIdleScan();
+					return;
+				}
+				if (!this.isIdleScanning && !IsInvoking("performIdleScan")) {
 					Invoke("performIdleScan", Random.Range(3, 7));
 				}
-
 			}
 		}
 		
@@ -499,24 +573,30 @@
 			if (this.scanAreaOnIdle) {
 				CancelInvoke("performIdleScan");
 			}
+			// A scan turn already underway ends too, handing rotation back to the agent.
+			if (this.isIdleScanning) {
+				this.finishRotation();
+			}
 		}
 		
 		/// <summary>
-		/// Performs smooth continuous rotation at idle. Default without any animations.
+		/// Picks a random nearby point to look at; the smooth turn itself runs in Update at the
+		/// idle scan rate. Default without any animations.
 		/// </summary>
 		void performIdleScan() {
+			// An explicit rotateTo keeps priority over idle scanning.
+			if (this.isRotationReady && !this.isIdleScanning) {
+				return;
+			}
 			// Integer Random.Range returns values from -5 to 4.
 			float x = Random.Range(-5, 5);
 			float z = Random.Range(-5, 5);
 
-			Vector3 playerPos = new Vector3 (cachedTransform.position.x + x, cachedTransform.position.y, cachedTransform.position.z + z);
-			Vector3 targetDir = playerPos - cachedTransform.position;
-
-			// The step size is equal to speed times frame time.
-			float step = 3f * Time.deltaTime;
-			Vector3 newDir = Vector3.RotateTowards (cachedTransform.forward, targetDir, step, 0.0f);
-			
-			cachedTransform.rotation = Quaternion.LookRotation(newDir);
+			this.storedDestinationInitial = new Vector3 (cachedTransform.position.x + x, cachedTransform.position.y, cachedTransform.position.z + z);
+			this.currentTurnSpeed = this.idleScanTurnSpeed;
+			this.isIdleScanning = true;
+			this.isRotating = false;
+			this.isRotationReady = true;
 		}
 
 
